When a player keeps giving wrong answers in the same round, the colour-matching exercise only repeats its wrong-answer response and never helps them compare the two baskets. A child who cannot tell whether the counts are equal is left to guess colours until something works. From the second wrong answer in a round on, the game should count the vegetables out visibly, one from each basket at a time, so that any without a partner stand out. A new answer must cut the demonstration short, and each round starts afresh. Scoring and the first wrong answer stay as they are.

The exercise asks one thing: do the two baskets hold the same number of vegetables? TCheck turns that into a comparison of two booleans, whether the two circle sprites share a name and whether check says the counts are equal. When they disagree, the wrong branch starts Fail, records the error through GlobalParam.AddQuesError, waits 2.667 seconds and starts AnimalEnter again. Nothing there depends on how many times the player has already been wrong, so a fifth mistake gets the same response as the first.

That matters because the question has only two possible answers, same or different. After one wrong answer, a player who understands the rule already knows which relation to paint. A second wrong answer in the same round suggests that the player either cannot compare the counts or has not linked them to the colours. Repeating the same response does not help with either, so the second mistake is where I want help to begin. The first one keeps exactly the response it has today.

The help should show the comparison without naming a colour. Matching items one to one does this: one vegetable from the left and one from the right grow together, then shrink back, then the next two. If one basket runs out, the other's remaining vegetables grow alone and stay enlarged for a moment. The child sees either that everything has a partner or that something is left over, and still has to turn that into colours.

To do this I need the vegetables in placement order. TInit creates each one in a loop and keeps it only in the local _qc, so nothing holds on to them afterwards. I could walk the basket's children later, but each vegetable is moved to the front with SetAsFirstSibling, which reverses the order, and the baskets have other children that would need filtering out by name. Keeping two lists, filled where each vegetable is created, is simpler and does not depend on sibling order or sprite names.

The count of mistakes belongs to the round, not the game. Reset already clears leftSelected and rightSelected before it looks up the baskets, so the wrong-answer count and both lists are cleared in the same spot. That also means no list still refers to the old vegetables when the next round fills them, which matters because the baskets are destroyed along with their contents. passNumber is no use for this, since it counts rounds rather than attempts.

Timing needs more care. The wrong branch waits 2.667 seconds before it brings back the idle animations, and the count-out should not compete with the defeat animation during that time. I could start it after that wait inside TCheck, but the player may well answer again in the meantime, and the older TCheck would then begin a count-out that belongs to an answer already replaced. So I start the coroutine straight away, let it do its own wait of the same length, and keep its handle in countOut.

With the handle in hand, every call to TCheck can begin by stopping whatever is pending or running. If the new answer is right, no count-out can start or continue while the round is being cleared, so no tween begins on a vegetable that is about to be destroyed. If the new answer is wrong, the old demonstration ends and a fresh one begins after its own wait, so two never overlap.

Stopping the coroutine alone is not enough, because a tween it started would carry on and a leftover could stay enlarged. StopCountOut therefore kills the tweens on every vegetable in both lists and sets their scale back to Vector3.one, the size the entrance tween brings them to. When no handle is stored it returns at once. The coroutine clears the handle itself when it finishes, and a last shrinking tween of 0.2 seconds may then simply run to its end.

Take the example in the TCheck comment, baskets of 2 and 4 with red on both sides. The sprite names match while check is false, so the answer is wrong. Under the present lines, a player who then paints either side red again gets the same response again, however often this happens. With the new lines the first mistake sets wrongCount to 1 and starts nothing extra. The second sets it to 2, and after 2.667 seconds there are four beats. On the first two, a vegetable from each side grows to 1.3 and returns. On the last two, only the right basket has anything left, and those two stay enlarged for one more second before shrinking.

Now take 3 and 3 with red on the left and blue on the right, then yellow on the right. Both answers are wrong, since the colours differ and the counts do not. The second mistake leads to three beats of 0.6 seconds each, and every vegetable has a partner. The loop ends with nothing enlarged, so the extra second is skipped. Ending with no leftovers is itself the sign that the baskets match.

The baskets need not be close in size, so the loop runs to the larger count and ScaleVegetable ignores an index past the end of its list. That keeps the bounds check in one place instead of repeating it for each side at each beat. The pairs value, the smaller of the two counts, decides whether a vegetable shrinks back at once or waits for the end.

I considered showing the counts as numbers above the baskets. That would be less work, but it would answer the counting part outright and would need text or number sprites that may not exist among the assets. Growing the vegetables uses only DOScale and the "kenter" sound, both of which the loops in TInit already use when the vegetables arrive. The player therefore hears the same sound that went with them going into the baskets.

The circles stay usable throughout, because the count-out touches only the vegetables. A player who sees the point halfway through can answer without waiting. Init keeps its signature and its meaning as the start of a round, so VegetableRatioCtrl, which calls it on its VegetableR1 instance, needs no change. The error is still recorded once per wrong answer, before the mistake count is considered.

A play-mode test should pin down the boundaries: one wrong answer leaves every vegetable at scale one, and the second starts the count-out. It should also give a correct answer during the initial wait and again in the middle of a beat, checking that no vegetable stays enlarged and that the next round begins with a count of zero. Uneven baskets such as 1 and 5 deserve a case of their own, since four of the five beats then have only one side to move. How 1.3 looks against neighbouring vegetables still has to be checked on the canvas.

@@ -57,6 +57,24 @@
     /// </summary>
     int passNumber = 1;      //题目数量
     /// <summary>
+    /// Number of wrong answers in one round from which the vegetables are counted out.
+    /// </summary>
+    const int wrongsBeforeCountOut = 2;
+    /// <summary>
+    /// Wrong answers given in the current round; cleared by Reset.
+    /// </summary>
+    int wrongCount = 0;
+    /// <summary>
+    /// The vegetables of each basket in the order they were placed. TInit fills both lists and
+    /// Reset empties them.
+    /// </summary>
+    List<Transform> leftVegetables = new List<Transform>();
+    List<Transform> rightVegetables = new List<Transform>();
+    /// <summary>
+    /// The pending or running count-out, or null when there is none.
+    /// </summary>
+    Coroutine countOut;
+    /// <summary>
     /// Entry point for every round, also called by Reset; the background image is created on the
     /// first call and reused afterwards.
     /// </summary>
@@ -141,6 +159,7 @@
             soundMgr.PlayShort("vegetableratio_sound", "kenter", 0.5f);
             Image qc = UguiMaker.newImage(name_vegetableList[0], lk1.rectTransform, "vegetableratio_sprite", name_vegetableList[0]);
             GameObject _qc = UguiMaker.InitGameObj(qc.gameObject, lk1.rectTransform, name_vegetableList[0], init_pos, Vector3.zero);
+            leftVegetables.Add(_qc.transform);
             // Moved to the front of the basket's children so the lkBody child, drawn later, covers
             // the vegetables.
             _qc.transform.SetAsFirstSibling();
@@ -160,6 +179,7 @@
             soundMgr.PlayShort("vegetableratio_sound", "kenter", 0.5f);
             Image qc = UguiMaker.newImage(name_vegetableList[0], lk2.rectTransform, "vegetableratio_sprite", name_vegetableList[0]);
             GameObject _qc = UguiMaker.InitGameObj(qc.gameObject, lk2.rectTransform, name_vegetableList[0], init_pos, Vector3.zero);
+            rightVegetables.Add(_qc.transform);
             _qc.transform.SetAsFirstSibling();
             _qc.transform.DOScale(Vector3.one, 0.1f);
             init_pos.x = i >= 2 ? (i - 3) * 100 : i * 100;
@@ -472,6 +492,8 @@
     /// correct; 2 and 4 with red and red is wrong.
     /// </summary>
     IEnumerator TCheck(int _id) {
+        // A new answer replaces any count-out that belongs to an earlier one.
+        StopCountOut();
         Image img1 = GameObject.Find("c1").GetComponent<Image>();
         Image img2 = GameObject.Find("c2").GetComponent<Image>();
         if ((img1.sprite.name == img2.sprite.name) == check) {
@@ -587,6 +609,11 @@
             StartCoroutine(Fail(_id));
             success = false;
             GlobalParam.AddQuesError();
+            // Repeated mistakes in one round bring up the count-out, which does its own waiting.
+            wrongCount++;
+            if (wrongCount >= wrongsBeforeCountOut) {
+                countOut = StartCoroutine(TCountOut());
+            }
             yield return new WaitForSeconds(2.667f);
             Debug.Log(skg_animal1 == null);
             StartCoroutine(AnimalEnter(skg_animal1, skg_animal2));
@@ -611,7 +638,66 @@
     }
 
     /// <summary>
-    /// Clears the selection flags and slides both baskets off-screen, destroying them (with their
+    /// Counts the vegetables out, one from each basket per beat. Those with a partner shrink back
+    /// at once; those left over stay enlarged until the end. Example: 2 and 4 gives two paired
+    /// beats, then two beats on the right only.
+    /// </summary>
+    IEnumerator TCountOut() {
+        // As long as the wait in TCheck, so the defeat animation is over before counting starts.
+        yield return new WaitForSeconds(2.667f);
+        WaitForSeconds wfs = new WaitForSeconds(0.3f);
+        int beats = Mathf.Max(leftVegetables.Count, rightVegetables.Count);
+        int pairs = Mathf.Min(leftVegetables.Count, rightVegetables.Count);
+        for (int i = 0; i < beats; i++) {
+            soundMgr.PlayShort("vegetableratio_sound", "kenter", 0.5f);
+            ScaleVegetable(leftVegetables, i, 1.3f);
+            ScaleVegetable(rightVegetables, i, 1.3f);
+            yield return wfs;
+            if (i < pairs) {
+                ScaleVegetable(leftVegetables, i, 1f);
+                ScaleVegetable(rightVegetables, i, 1f);
+            }
+            yield return wfs;
+        }
+        if (beats > pairs) {
+            yield return new WaitForSeconds(1f);
+            for (int i = pairs; i < beats; i++) {
+                ScaleVegetable(leftVegetables, i, 1f);
+                ScaleVegetable(rightVegetables, i, 1f);
+            }
+        }
+        countOut = null;
+    }
+
+    /// <summary>
+    /// Tweens one vegetable to the given scale; an index past the end of the list is ignored.
+    /// </summary>
+    private void ScaleVegetable(List<Transform> vegetables, int index, float scale) {
+        if (index < vegetables.Count) {
+            vegetables[index].DOScale(Vector3.one * scale, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending or running count-out and puts every vegetable back to its normal size.
+    /// </summary>
+    private void StopCountOut() {
+        if (countOut == null) {
+            return;
+        }
+        StopCoroutine(countOut);
+        countOut = null;
+        List<Transform> vegetables = new List<Transform>(leftVegetables);
+        vegetables.AddRange(rightVegetables);
+        for (int i = 0; i < vegetables.Count; i++) {
+            vegetables[i].DOKill();
+            vegetables[i].localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection flags, the wrong-answer count and the vegetable lists, and slides both
+    /// baskets off-screen, destroying them (with their
     /// circles and vegetables) after 0.6 s. It then shrinks and destroys the two animals at bg1
     /// indices 0 and 1 and calls Init. The waits total 2.3 s, so the delayed basket destruction is
     /// done before TInit searches for c1 and c2.
@@ -619,6 +705,9 @@
     IEnumerator Reset() {
         leftSelected = false;
         rightSelected = false;
+        wrongCount = 0;
+        leftVegetables.Clear();
+        rightVegetables.Clear();
         GameObject lk1 = GameObject.Find("lk1");
         GameObject lk2 = GameObject.Find("lk2");
         soundMgr.PlayShort("vegetableratio_sound", "out", 0.5f);
